When two objects are not equal, the equality builder reports only a bare false. Nothing says which field, list index or dictionary key differed, or whether the object being compared was simply null or of the wrong type. On nested shapes with lists and dictionaries, finding the cause means stepping through a debugger.

The builder should keep a readable description of the first mismatch, including where it was found and the two values involved. Reflection-based comparison should be able to hand that description back. The equality verdict itself, and every exception, must stay exactly as it is.

The builder keeps one private bool, `equal`, and clears it in several places. The constructor sets it from a null check and then a type check on `beingCompared`. `Append` clears it when exactly one side is null. `CompareNonNullObjects` folds in `o1.Equals(o2)`. The list comparison clears it on a length difference, and the dictionary comparison clears it on a count difference or a missing key. Each of these writes the same bit, so the reason is lost the moment it happens. `IsEqual` and `EqualByReflection` can only say false. With recursion through nested lists and dictionaries, and a field walk over a type and its bases, a false verdict can come from many places.

What I need is one choke point for losing equality. A private `Fail(string reason)` will set `equal = false` and also record the reason, but only if no reason has been recorded yet. That matches the builder's own rule that a false verdict never turns back to true. The first mismatch is the one that decided the result, and later failures are only consequences. Every assignment of false, and the `&=` in `CompareNonNullObjects`, goes through `Fail`. The constructor now starts `equal` at true and calls `Fail` for the null and wrong-type cases. The verdict is the same as before, because the `else if` only runs the type check when `beingCompared` is non-null, just as the old `if (equal)` guard did. The comment there gets a note that the reason is recorded.

Recording a reason without its location would only be half useful. So the builder also carries a private `path` string that says where the current pair sits. `EqualByReflection` sets it to the declaring type's name plus the field name before each `Append`. The list comparison extends it with `[i]` for each index, and the dictionary comparison extends it with `[key]`. Both restore the outer path afterwards, so a nested list inside a field reads something like `Shape.points[2]`, probably depending on how the shapes declare their fields. Top-level `Append` calls made directly by users have an empty path, so their messages carry no prefix. Numbering those calls is tempting, but users already know the order of their own appends, and the position is not worth the extra state.

I considered returning a structured result or throwing with details. Both would change the API that callers rely on today: `IsEqual` returning a bool, `EqualByReflection` returning a bool, and the exceptions that tests assert. So I keep every signature and add two things. The first is a read-only `Mismatch` property, which is null while the verdict is true. The second is a pair of `EqualByReflection` overloads with an `out string mismatch`. The existing overloads delegate to the new ones and discard the message. An `out` parameter cannot be confused with the `Type, object, object` overload, so existing calls resolve as before. If the constructor throws, no out value is needed, and `ArgumentNullException` and `ArgumentException` still propagate unchanged.

Values are rendered by a small `Describe` helper. It returns `null`, or the runtime type name followed by the value, with strings quoted. Showing the type matters for cases like `1` against `1L`, which print the same text but are unequal under `Equals`. Quoting strings makes an empty string or trailing spaces visible.

Take `new EqualsBuilder(shape, shape).Append(1, 2).Append("a", "a")`. Today `IsEqual()` is false and nothing more is known. With the new code it is still false, and `Mismatch` is `Int32 1 against Int32 2`. The later equal pair neither clears the verdict nor replaces the message.

Take `EqualByReflection(new Polygon("square", 4), new Polygon("circle", 4))`. The walk visits the declared fields of `Polygon` first, then those of its base. The matching count of 4 records nothing, and the base class's string field yields something like `Shape.name: String "square" against String "circle"`. The exact field name is probably whatever the base declares. For `new EqualsBuilder(square, "square")`, the message is that the object being compared is a `String`, followed by the wording the constructor already uses for a type mismatch on the doing side.

Some edge cases need care. A dictionary that is missing a key records the failure at the dictionary's own path, not at a key path, because no value pair exists there. Count and length mismatches likewise report at the container's path with both sizes. After the field walk, `path` goes back to empty, so further direct `Append` calls on a builder are not mislabeled. Keys and values are formatted through `ToString`, which could be slow or verbose for large objects. That cost applies to every failure, since each reason is formatted before `Fail` checks whether one is already recorded.

Tests should pin down several things. `Mismatch` must be null for equal objects. The first failing pair must win over later ones. The field path must appear for the base-class field case. List index and dictionary key must appear for the nested cases. The null and wrong-type messages from the constructor need checks too. The existing assertions on `IsEqual`, `EqualByReflection` and the thrown exception types should all keep passing untouched.

@@ -29,13 +29,41 @@
 				throw new ArgumentNullException("doingComparison", "The object doing the comparison cannot be null.");
 			if (!typeToCompare.IsAssignableFrom(doingComparison.GetType()))
 				throw new ArgumentException("The object doing the comparison is a " + doingComparison.GetType().Name + ", which is not of the specified type to compare: " + typeToCompare.Name + ".");
-			// A null or non-matching beingCompared only starts the verdict as false and raises no
-			// exception.
-			equal = (null != beingCompared);
-			if (equal) equal &= typeToCompare.IsAssignableFrom(beingCompared.GetType());
+			// A null or non-matching beingCompared only starts the verdict as false, with the reason
+			// recorded in Mismatch, and raises no exception.
+			equal = true;
+			if (null == beingCompared)
+				Fail("the object being compared is null");
+			else if (!typeToCompare.IsAssignableFrom(beingCompared.GetType()))
+				Fail("the object being compared is a " + beingCompared.GetType().Name + ", which is not of the specified type to compare: " + typeToCompare.Name);
 		}
 
 		private bool equal;
+		// The first reason the verdict turned false, prefixed by where the mismatch was found.
+		private string mismatch;
+		// Where the pair being appended sits: a field name, list index or dictionary key.
+		private string path = "";
+
+		/// <summary>
+		/// Describes the first mismatch that made the verdict false, or is null while it is true.
+		/// </summary>
+		public string Mismatch
+		{
+			get { return mismatch; }
+		}
+
+		private void Fail(string reason)
+		{
+			if (null == mismatch)
+				mismatch = (0 == path.Length ? "" : path + ": ") + reason;
+			equal = false;
+		}
+
+		private static string Describe(object o)
+		{
+			if (null == o) return "null";
+			return o.GetType().Name + " " + (o is string ? "\"" + o + "\"" : o.ToString());
+		}
 
 		/// <summary>
 		/// Once the verdict is false it stays false, because no path here sets it back to true, so
@@ -49,7 +77,7 @@
 			}
 			else if (null == o1 && null != o2 || null != o1 && null == o2)
 			{
-				equal = false;
+				Fail(Describe(o1) + " against " + Describe(o2));
 			}
 			else
 			{
@@ -63,12 +91,29 @@
 			return EqualByReflection(null != doingComparison ? doingComparison.GetType() : null, doingComparison, beingCompared);
 		}
 
+		/// <summary>As above, and also reports the first mismatch found, or null when equal.</summary>
+		public static bool EqualByReflection(object doingComparison, object beingCompared, out string mismatch)
+		{
+			return EqualByReflection(null != doingComparison ? doingComparison.GetType() : null, doingComparison, beingCompared, out mismatch);
+		}
+
 		public static bool EqualByReflection(Type typeToCompare, object doingComparison, object beingCompared)
+		{
+			string mismatch;
+			return EqualByReflection(typeToCompare, doingComparison, beingCompared, out mismatch);
+		}
+
+		/// <summary>As above, and also reports the first mismatch found, or null when equal.</summary>
+		public static bool EqualByReflection(Type typeToCompare, object doingComparison, object beingCompared, out string mismatch)
 		{
 			EqualsBuilder builder = new EqualsBuilder(typeToCompare, doingComparison, beingCompared);
 			// Returns before reading any field, since FieldInfo.GetValue on an object that is not
 			// of the field's declaring type would throw.
-			if (!builder.IsEqual()) return false;
+			if (!builder.IsEqual())
+			{
+				mismatch = builder.Mismatch;
+				return false;
+			}
 
 			// The walk stops before System.Object, and fields declared in types derived from
 			// typeToCompare are not visited.
@@ -76,9 +121,14 @@
 			{
 				FieldInfo[] fields = type.GetFields(BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 				for (int i = 0; i < fields.Length; ++i)
+				{
+					builder.path = type.Name + "." + fields[i].Name;
 					builder.Append(fields[i].GetValue(doingComparison), fields[i].GetValue(beingCompared));
-			}
-
+				}
+			}
+			builder.path = "";
+
+			mismatch = builder.Mismatch;
 			return builder.IsEqual();
 		}
 
@@ -100,7 +150,7 @@
 
 		private void CompareNonNullObjects(object o1, object o2)
 		{
-			equal &= o1.Equals(o2);
+			if (!o1.Equals(o2)) Fail(Describe(o1) + " against " + Describe(o2));
 		}
 
 		private void CompareNonNullILists(IList list1, IList list2)
@@ -109,14 +159,17 @@
 			// index, so [1, 2] and [2, 1] differ.
 			if (list1.Count != list2.Count)
 			{
-				equal = false;
-			}
-			else
-			{
+				Fail("list length " + list1.Count + " against " + list2.Count);
+			}
+			else
+			{
+				string outer = path;
 				for (int i = 0; i < list1.Count; ++i)
 				{
+					path = outer + "[" + i + "]";
 					Append(list1[i], list2[i]);
 				}
+				path = outer;
 			}
 		}
 
@@ -124,16 +177,22 @@
 		{
 			if (dict1.Count != dict2.Count)
 			{
-				equal = false;
+				Fail("dictionary count " + dict1.Count + " against " + dict2.Count);
 			}
 			else
 			{
 				// Equal counts plus a matching value in dict2 for every key of dict1 is taken as
 				// equality; a key missing from dict2 makes them unequal.
+				string outer = path;
 				foreach (object key in dict1.Keys)
 				{
-					if (!dict2.Contains(key)) equal = false;
-					else Append(dict1[key], dict2[key]);
+					if (!dict2.Contains(key)) Fail("key " + Describe(key) + " missing from the compared dictionary");
+					else
+					{
+						path = outer + "[" + Describe(key) + "]";
+						Append(dict1[key], dict2[key]);
+						path = outer;
+					}
 				}
 			}
 		}
